The encrypted sample files in these tests always deny both printing and copying. An inspection that listed those two restrictions for every encrypted file, whatever it actually permits, could therefore go unnoticed. We want coverage of encrypted files that grant printing, copying, both or neither, checking that inspection names exactly the ones that are denied. The copy permission chosen when protecting a file should also be the one inspection reports afterwards, and unlocking in place should be covered for a file that denies nothing. Existing samples and checks must keep their present meaning.

The need starts in MakePdf. Once an owner password is given, it sets PermitPrint and PermitExtractContent to false unconditionally and then turns on the V5 encryption. The caller chooses a name and two passwords, but has no say in what the encrypted file permits. Every encrypted input built by this helper therefore carries the same two denials.

That matters because of what the comment beside those assignments says: the owner-only check expects the denials to come back from Inspect as "printing" then "copying". With only that kind of input, an Inspect that reads the real flags and an Inspect that returns the two words for anything encrypted look the same. The service probably does read the flags, but an input that denies both cannot tell the two apart. What is missing is the opposite case, a file that is encrypted and yet grants one or both.

The smallest way to get such inputs is to let MakePdf take two more optional arguments, allowPrint and allowCopy, both false by default, and to assign them to the two settings in place of the literal false. A call such as MakePdf("x.pdf", owner: "perm") gives PermitPrint false and PermitExtractContent false under the present lines, and gives the same under the new ones. With allowPrint: true added, a call that does not compile today, the file comes out with PermitPrint true and PermitExtractContent still false. Existing callers need no attention, since the new parameters sit at the end and have defaults.

I considered producing the inputs by running ProtectAsync with different settings instead, as it already offers AllowCopy. That would make the inspection test depend on the protecting code: if both sides misread a flag in the same way, the test would pass. Building the input directly with PdfSharp keeps the two apart. I also considered a single argument holding a set of permissions, but only two are denied today, and two booleans read well at the call site as named arguments, in the same manner as owner.

The main test is a theory over the four combinations. For each one it asserts that "printing" is among the restrictions exactly when printing is not allowed, and likewise for "copying". For the pair true and false, "printing" has to be absent and "copying" present; an implementation that always listed both would fail there. For true and true, both have to be absent although the file is still encrypted, which is the case furthest from anything the helper can build now.

I do not assert that the whole list equals an expected one. The existing comment speaks of the first restrictions, which suggests there may be others, and I have not confirmed which names Inspect uses for the remaining permissions or how PdfSharp sets those by default. Checking membership of the two known names pins what this task is about without guessing at the rest. The order of the two is already the concern of the owner-only check that the comment refers to, so I leave that there.

Before calling Inspect, the theory opens the file in Modify mode with the permissions password and compares PermitPrint and PermitExtractContent with what was asked for. It is a little extra work per case, but it separates two kinds of failure. If the helper or PdfSharp did not store a grant, the first assertion says so; if the flags are right and the report is wrong, the fault lies with Inspect. The theory also asserts that the file is encrypted and needs no open password, since otherwise an empty restriction list could come from a file that was never encrypted at all.

The second theory joins the two halves of the service. It protects a plain file with only a permissions password and with AllowCopy either true or false, then inspects the result. With true, "copying" must not be reported; with false, it must be. Leaving out the open password is deliberate: Inspect receives only a path, so a file that needed a password would probably give it no permissions to read.

I keep printing out of that second theory. The print choice in the settings is not a plain yes or no, and whether Inspect counts a reduced print quality as a printing restriction is something I would have to check first. Asserting either answer now would settle a question nobody has asked. The copy permission has no such middle value, so the expected report is simply the opposite of the setting.

The in-place unlock test builds its input with an owner password and therefore always starts from a file with both denials. I turn it into a theory with one boolean that feeds both new arguments, so it runs once with everything denied as today and once with both granted. The second case is worth having because encryption and restrictions are different things: a file that restricts neither action is still encrypted, and unlocking must still produce a plain one. A shortcut that skipped files without restrictions would be caught by it.

File names need some care, because each case writes to the class's shared folder. I put the boolean values into the names, so the four combinations give rights-False-False.pdf, rights-True-False.pdf and so on, and the protecting theory has its own pair of source and destination per case. The in-place test gets one name per case too, so no case starts from a file that another has already unlocked.

Lastly, the comments must stay true. The header describes the inputs only as plain or encrypted, so it should mention that printing and copying can each be denied or granted. The summary of MakePdf needs to state the defaults and that a plain file ignores both arguments, since the settings are assigned only inside the owner-password branch. The remark about the owner-only check should now say that it relies on the defaults. No new import is needed, as everything used comes from PdfSharp, the service and the standard library.

@@ -2,7 +2,8 @@
  * Exercises PdfSecurityService end to end: password grading and generation, inspecting files for
  * encryption, unlocking with either password, protecting with chosen permissions, and stamping
  * trace text at the foot of each page. MakePdf builds the inputs with PdfSharp, plain or
- * encrypted, in one temp folder that the whole class shares. Results are read back with PdfSharp,
+ * encrypted with printing and copying each denied or granted, in one temp folder that the whole
+ * class shares. Results are read back with PdfSharp,
  * PdfPig and a rasteriser. Unlocked and protected outputs are also expected to carry
  * TestPdf.TrialMark on every page.
  */
@@ -23,8 +24,10 @@
     private static readonly string Dir = Directory.CreateTempSubdirectory("pdft-sec").FullName;
 
     /// <summary>A two-page PDF with a bookmark to page 1 holding one to page 2; encrypted with
-    /// AES-256 when a password is given.</summary>
-    private static string MakePdf(string name, string user = "", string owner = "")
+    /// AES-256 when an owner password is given. An encrypted file denies printing and copying
+    /// unless allowPrint or allowCopy grants them; a plain file ignores both.</summary>
+    private static string MakePdf(string name, string user = "", string owner = "",
+        bool allowPrint = false, bool allowCopy = false)
     {
         var path = Path.Combine(Dir, name);
         using var doc = new PdfDocument();
@@ -37,10 +40,10 @@
         {
             doc.SecuritySettings.UserPassword = user;
             doc.SecuritySettings.OwnerPassword = owner;
-            // The owner-only check expects these two denials to come back as the first
-            // restrictions Inspect reports, "printing" then "copying".
-            doc.SecuritySettings.PermitPrint = false;
-            doc.SecuritySettings.PermitExtractContent = false;
+            // Both are denied by default: the owner-only check expects the two denials to come
+            // back as the first restrictions Inspect reports, "printing" then "copying".
+            doc.SecuritySettings.PermitPrint = allowPrint;
+            doc.SecuritySettings.PermitExtractContent = allowCopy;
             doc.SecurityHandler.SetEncryptionToV5();
         }
         doc.Save(path);
@@ -97,6 +100,34 @@
         var junk = Path.Combine(Dir, "junk.pdf");
         File.WriteAllText(junk, "not a pdf");
         Assert.False(PdfSecurityService.Inspect(junk).IsEncrypted);
+    }
+
+    /// <summary>
+    /// Every mix of granted and denied printing and copying. Inspect must name each of the two
+    /// when the file denies it and leave it out when the file grants it; any other restriction it
+    /// may report is not checked here.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void InspectNamesOnlyTheDeniedPermissions(bool allowPrint, bool allowCopy)
+    {
+        var src = MakePdf($"rights-{allowPrint}-{allowCopy}.pdf", owner: "perm", allowPrint: allowPrint, allowCopy: allowCopy);
+
+        // Read the flags back first, so a faulty input is not mistaken for a fault in Inspect.
+        using (var perm = PdfReader.Open(src, "perm", PdfDocumentOpenMode.Modify))
+        {
+            var s = perm.SecuritySettings;
+            Assert.Equal((allowPrint, allowCopy), (s.PermitPrint, s.PermitExtractContent));
+        }
+
+        var info = PdfSecurityService.Inspect(src);
+        Assert.True(info.IsEncrypted);
+        Assert.False(info.NeedsOpenPassword);
+        Assert.Equal(!allowPrint, info.Restrictions.Contains("printing"));
+        Assert.Equal(!allowCopy, info.Restrictions.Contains("copying"));
     }
 
     /// <summary>
@@ -155,6 +186,27 @@
     }
 
     /// <summary>
+    /// The copy permission given to ProtectAsync must be the one Inspect reports afterwards. Only
+    /// a permissions password is set, so the result can be inspected without a password.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task InspectReportsTheCopyPermissionProtectWasGiven(bool allowCopy)
+    {
+        var src = MakePdf($"copy-{allowCopy}.pdf");
+        var dst = Path.Combine(Dir, $"copy-{allowCopy}-out.pdf");
+
+        var result = await new PdfSecurityService().ProtectAsync(src, dst, new ProtectSettings { PermissionsPassword = "perm", AllowCopy = allowCopy });
+
+        Assert.True(result.Success, result.Error);
+        var info = PdfSecurityService.Inspect(dst);
+        Assert.True(info.IsEncrypted);
+        Assert.False(info.NeedsOpenPassword);
+        Assert.Equal(!allowCopy, info.Restrictions.Contains("copying"));
+    }
+
+    /// <summary>
     /// Page 1 is 600 x 800 rotated 90, so it shows as 800 x 600 at 72 dpi. Page 2 is cropped to the
     /// box (100,200)-(400,600), so it shows as 300 x 400. The trace text must follow both the
     /// rotation and the crop box.
@@ -203,12 +255,15 @@
         Assert.False(File.Exists(dst));
     }
 
-    [Fact]
-    public async Task UnlockOverTheSourceFile()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnlockOverTheSourceFile(bool granted)
     {
         // Source and destination are the same path, so the result must read as a plain file after
-        // it is written over the file it came from.
-        var src = MakePdf("inplace.pdf", owner: "perm");
+        // it is written over the file it came from. A file that grants both printing and copying
+        // is still encrypted and must be unlocked just the same.
+        var src = MakePdf($"inplace-{granted}.pdf", owner: "perm", allowPrint: granted, allowCopy: granted);
 
         var result = await new PdfSecurityService().UnlockAsync(src, src, "");
 
